PC-connected devices behind a node are only looked up over SNMP v1. When the caller supplies SNMP v3 credentials and the node does not answer to any v1 community, the lookup finds nothing, even with SNMP v3 enabled in discovery. We want those v3 credentials tried when v1 gets no result and v3 is enabled, with the working credential reported in the resolved events as for v1. Nodes that answer over v1 must resolve as they do now, including an empty device list. Callers without a discovery manager must keep working, on v1 only.

ResolveNode takes a mixed CredentialList, but it does only one thing with it: it calls ResolveNodeV1 and keeps whatever comes back. The if around that call tests a variable that has just been set to null, so it is always true and there is no second route. A caller who passes v3 credentials gets no error and no hint that they were ignored. The class already has a V3Enabled question for the discovery manager, so the missing part is the decision to use v3 at all.

The need is plain from the signature. The credentials parameter does not say that only v1 entries count, except in the summary, which speaks of V1 credentials. ResolverMethodPCComponent passes its node and credentials straight to ResolveNode and takes the result, so it has no separate way to ask for v3. The sensible place for the fallback is therefore inside ResolveNode, where every caller benefits without changing its call.

The first choice is order. I put v1 first and v3 second. Trying v3 first would be defensible, but it would change which credential ends up in validCreds for a node that answers to both, and so what the published events carry. With v1 first, a node that already yields a collection takes the same path as today, and the discovery manager is not even asked. The price is that a node which speaks only v3 has to fail over v1 before v3 gets its turn, which probably costs the v1 timeouts and retries. I accept that for the sake of stable results.

The second choice is what counts as v1 having failed. ResolveNodeV1 returns null when no credential produced a collection, while an empty collection means that a credential worked and there was nothing behind the node. Further down, the two are treated alike, since nothing is published and null is returned for either. For the fallback I keep them apart and go on to v3 only on null. An empty answer is still an answer, and a v3 query after it would probably hear the same. This also keeps validCreds at no more than one credential, because v1 records one only when it has a collection, and then v3 is skipped.

V3Enabled needs attention before anything calls it. It dereferences iDiscoveryManager directly, and the constructor stores that argument as given and checks only the event router. PcConnectedTests builds the component with null for the discovery manager, so null is a value in real use. Without a check, the first unanswered v1 lookup on such an instance would end in a NullReferenceException where it now ends in null. I make V3Enabled return false when there is no discovery manager, since nobody has said that v3 is on.

Guarding in the constructor instead would be the wrong remedy, because it would reject a construction that works today. Putting the null test in ResolveNode would work, but V3Enabled is the one member whose answer depends on the manager, so the rule belongs there. I also note the consequence beside the constructor's comment about unchecked arguments, so that someone who passes null knows that it leaves them on v1.

Take a credential list with a single SnmpV3Credential, a node that answers only to that credential, and a discovery manager whose GetProtocol(Protocol.SnmpV3) returns true. Under the present lines ResolveNodeV1 yields null, nothing else is tried, and ResolveNode returns null without publishing. Under the new lines the same null leads to V3Enabled, which returns true, and then to ResolveNodeV3 with the same list. If that returns one device, validCreds holds the v3 credential and the event for the device carries it.

Now take the same node and list with a null discovery manager. Today the result is null, and it stays null: V3Enabled returns false before it touches the manager, so ResolveNodeV3 is never reached. The same holds when the manager exists but reports v3 as off. A list with no v3 entries, or a null list, should also come back empty-handed from ResolveNodeV3, which I would confirm with a test.

One effect reaches beyond this class. Whoever handles EventDiscoverySnmpPcConnectedDeviceResolved can now receive a v3 credential in its list, where so far it was always a v1 one. The list type is the general CredentialList, so handlers probably cope, but any that cast the entries to the v1 type still have to be checked. The comments that describe the lookup as v1 only also have to change: the file header, the ResolveNode summary and the remark on validCreds.

Tests should pin the decision rather than the SNMP traffic. With v1 failing and v3 enabled, the v3 credential is used and appears in the event. With v1 succeeding, or returning an empty collection, v3 is never attempted. With v3 disabled, or with a null discovery manager, an unanswered v1 lookup returns null without throwing. The null manager case deserves its own test, because it is the one where a careless fallback would break a construction that works today.

@@ -1,11 +1,13 @@
 /*
- * Resolves a network node into PC-connected device nodes over SNMP v1, trying community
- * credentials one at a time through an SnmpHpProxyResolver and publishing a resolved event for
- * each device found. The constructor loads SNMP timeout, port and retries from configuration into
+ * Resolves a network node into PC-connected device nodes over SNMP, trying credentials one at a
+ * time through an SnmpHpProxyResolver and publishing a resolved event for each device found. The
+ * v1 community credentials go first; v3 credentials follow only when v1 yields no collection and
+ * SNMP v3 is enabled. The constructor loads SNMP timeout, port and retries from configuration into
  * defSettings, writes the current defaults back if any item is missing or invalid, and then builds
  * the resolver from those values. Assigning DefaultSettings persists the new values and rebuilds
- * the resolver. ResolveNode hands the credentials to ResolveNodeV1, which records the first
- * credential that yields a collection in validCreds, and every published event carries that list.
+ * the resolver. ResolveNode hands the credentials to ResolveNodeV1 and, if needed, ResolveNodeV3;
+ * the one that succeeds records the first credential that yields a collection in validCreds, and
+ * every published event carries that list.
  */
 using System;
 using IXVEVO.Imaging.Wjp.Core.Framework.Utility;
@@ -51,6 +53,8 @@
         public ResolverMethodHpProxyComponent( ISnmp iSnmp, IEventRouter iEventRouter, IDiscoveryManager iDiscoveryManager)
         {            
             // Only the event router is checked; iSnmp and iDiscoveryManager are stored as given.
+            // A null iDiscoveryManager is allowed and limits ResolveNode to SNMP v1, see
+            // V3Enabled.
             Guard.ArgumentNotNull( iEventRouter, "iEventRouter" );
             // The tracer must exist before GetConfigDefaults and SetConfigDefaults run, because
             // both log through it.
@@ -95,10 +99,12 @@
         
         /// <summary>
         /// Resolve Node PC Connected Devices
-        /// using the valid Snmp V1 credentials.
+        /// using the valid Snmp V1 credentials. If none of them
+        /// yields a result and Snmp V3 is enabled, the Snmp V3
+        /// credentials are tried as well.
         /// </summary>
         /// <param name="node">node gets resolved</param>
-        /// <param name="credentials">gatewayCredentials</param>
+        /// <param name="credentials">gatewayCredentials, V1 and V3 may be mixed in any order</param>
         /// <returns>
         /// Returns the last resolved PC connected device node, or null
         ///</returns>
@@ -106,14 +112,19 @@
         {
 			Tracer.Debug( "ResolveNode() - ENTRY");
             NetworkNodeCollection deviceNodeCollection = null;
-            // Filled by ResolveNodeV1 with at most one credential, the first that produced a
-            // collection, and shared by every event raised below.
+            // Filled by ResolveNodeV1 or ResolveNodeV3 with at most one credential, the first
+            // that produced a collection, and shared by every event raised below.
             CredentialList validCreds = new CredentialList();
 
-          
-            if (deviceNodeCollection == null)
-            {
-                  deviceNodeCollection = this.ResolveNodeV1(node, credentials, validCreds);
+            // SNMP v1 goes first, so a node that answers to a community name is resolved without
+            // any SNMP v3 request.
+            deviceNodeCollection = this.ResolveNodeV1(node, credentials, validCreds);
+
+            // Null means that no v1 credential produced a collection. An empty collection is an
+            // answer too, so v3 is not tried after it and validCreds keeps the v1 credential.
+            if (deviceNodeCollection == null && this.V3Enabled())
+            {
+                deviceNodeCollection = this.ResolveNodeV3(node, credentials, validCreds);
             }
             
 
@@ -251,11 +262,16 @@
         }
         
         /// <summary>
-        /// Asks the discovery manager whether SNMP v3 is enabled; the constructor does not check
-        /// iDiscoveryManager for null.
+        /// Asks the discovery manager whether SNMP v3 is enabled. The constructor accepts a null
+        /// iDiscoveryManager; without one, v3 counts as disabled and only v1 is used.
         /// </summary>
         private bool V3Enabled()
         {
+            if( iDiscoveryManager == null )
+            {
+                return false;
+            }
+
             return iDiscoveryManager.GetProtocol(Protocol.SnmpV3);
         }
 
